Once AsyncGetScheduleSmsBatch starts, nothing but logging out can stop it: each finished batch, successful or failed, starts the next while the user stays logged on. A caller that no longer needs the details, for instance because its window has closed, cannot end the traffic.

Please let callers stop a running batch fetch through a public CancelScheduleSmsBatch method on the manager. The request already sent may finish normally, but no further batch should follow, and the stopped fetch's operation is not signalled. Starting a new fetch straight after cancelling must work and must not revive the old one.

The batch fetch is a chain. Each pass creates its own operation, op2, and attaches a handler to both ImpsError and Successed. Both handlers ask one question, whether _user.Status is UserAccountStatus.Logon, and if so they call AsyncGetScheduleSmsBatch again with the caller's op. Nothing else takes part in the decision, so a caller that has lost interest can only wait for the chain to run dry or for the user to log out.

What is missing is a second condition in those handlers, one the caller controls. The first idea is a boolean that cancelling sets and starting clears. It breaks in the case that matters most: cancel, then start again while the old request is still on its way. The new start clears the flag, the old response arrives, finds the flag clear and carries on, and two chains now run side by side. The old one would also end up signalling an operation that was supposed to be abandoned.

A counter avoids that. The manager keeps _batchCancelCount, CancelScheduleSmsBatch raises it by one, and every pass notes the value when it begins. When its request ends, the pass compares the noted value with the current one and goes on only if they match. The next pass notes the value afresh, which is safe because the comparison has just succeeded. The number never needs resetting, and a chain that has been cancelled can never match again.

Take a fetch that begins with the counter at 0 and whose first request is outstanding when the caller loses interest. Under the present lines the answer arrives, the status is Logon, and the next pass starts. With the change, cancelling moves the counter to 1, the handler compares 0 with 1 and returns, and nothing further is sent. If the caller starts again right after cancelling, the new pass notes 1, so its own handlers match and continue while the older one still holds 0 and stops. If nobody cancels, the comparison is 0 against 0 and the status check decides exactly as it does today.

I considered tying cancellation to a particular AsyncBizOperation. That would need a record of which operations have chains running, plus upkeep whenever a chain ends, and op may be null, which leaves such a chain with no key. Stopping every chain in progress is simpler and fits a manager that works on a single list. The method's comment says so, since a caller sharing the manager ought to know.

The request in flight is left alone. Its response handler still runs, so details the server has already prepared are not wasted, and entries not yet requested remain for a later call. The caller's operation stays silent after a cancel. Firing success would claim a completeness that was never reached, and firing an error could put a message in front of a user who merely closed something. The existing comment already describes the same silence after logout, so I extend it to cover both cases.

The two handlers have identical bodies, and adding the comparison to each would double a rule that must stay the same for both outcomes. I move the decision into one private method, ContinueScheduleSmsBatch, that takes the operation and the noted value. The field is volatile because a pass may begin on a different thread from the one that cancels. Two cancels that collide could lose an increment, but the value still changes, which is all the comparison needs. User exposes the manager through ScheduleSmsMgr, so code that already reaches it there can reach the new method too, and the signature of AsyncGetScheduleSmsBatch is untouched.

A test should hold back the first response, cancel, release the response and check that no second request goes out and that op reports nothing. It should do this once with a successful response and once with a failing one. A second case should cancel and restart before releasing the old response, then check that only the new chain continues. A third should call cancel with nothing running and confirm that a later fetch still proceeds through all its batches.

@@ -5,7 +5,7 @@
  * the request context. Each handler later maps failure status codes to UI errors or updates
  * _scheduleSmsList, raises the update or delete event on the UI thread and saves locally. Creating
  * an SMS triggers a fetch of its details, and AsyncGetScheduleSmsBatch chains fetches batch by
- * batch until no stale entry remains.
+ * batch until no stale entry remains or CancelScheduleSmsBatch is called.
  */
 using System;
 using System.Collections;
@@ -52,6 +52,11 @@
         /// handler reads and updates this one list.
         /// </summary>
         ScheduleSmsList _scheduleSmsList;
+        /// <summary>
+        /// Raised by each CancelScheduleSmsBatch call and never reset. A batch pass that noted an
+        /// older value does not start another pass.
+        /// </summary>
+        volatile int _batchCancelCount;
         #endregion
 
         #region Constructors
@@ -632,6 +637,9 @@
         /// </summary>
         public bool AsyncGetScheduleSmsBatch(AsyncBizOperation op)
         {
+            // Noted before anything else, so a cancel at any later moment stops the chain after
+            // this pass.
+            int cancelCount = _batchCancelCount;
             // Any exception while collecting ids or sending is logged and returned as false, and
             // the caller's operation is then not signalled.
             try
@@ -680,23 +688,17 @@
                     return true;
                 }
                 // Both outcomes of a batch start the next pass while the user is logged on, so
-                // batches repeat until no entry qualifies. After logout the chain stops and the
-                // caller's operation is not signalled.
+                // batches repeat until no entry qualifies. After logout or a cancel the chain
+                // stops and the caller's operation is not signalled.
                 AsyncBizOperation op2 = new AsyncBizOperation();
                 // 当出错时候，尝试重试一次。
                 op2.ImpsError += delegate(object sender, ImpsErrorEventArgs e)
                 {
-                    if (_user.Status == UserAccountStatus.Logon)
-                    {
-                        AsyncGetScheduleSmsBatch(op);
-                    }
+                    ContinueScheduleSmsBatch(op, cancelCount);
                 };
                 op2.Successed += delegate
                 {
-                    if (_user.Status == UserAccountStatus.Logon)
-                    {
-                        AsyncGetScheduleSmsBatch(op);
-                    }
+                    ContinueScheduleSmsBatch(op, cancelCount);
                 };
                 AsyncGetScheduleSms((string[])ids.ToArray(typeof(string)), op2);
                 return true;
@@ -708,6 +710,27 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Stops every batch fetch in progress. A request already sent still completes and its
+        /// records are merged, but no further batch follows and the operation given to
+        /// AsyncGetScheduleSmsBatch is not signalled. Entries not yet requested are left for a
+        /// later AsyncGetScheduleSmsBatch call, which may be made at once.
+        /// </summary>
+        public void CancelScheduleSmsBatch()
+        {
+            _batchCancelCount++;
+        }
+        /// <summary>
+        /// Starts the next pass unless the chain was cancelled since the finished pass began or
+        /// the user is no longer logged on.
+        /// </summary>
+        private void ContinueScheduleSmsBatch(AsyncBizOperation op, int cancelCount)
+        {
+            if (cancelCount == _batchCancelCount && _user.Status == UserAccountStatus.Logon)
+            {
+                AsyncGetScheduleSmsBatch(op);
+            }
+        }
         #endregion
         #endregion
 
